The grading-table tests fail poorly. FromScore stops at the first wrong threshold, so a shifted band shows only one case. The component-grade test uses bare equality checks that name neither the part nor its condition. Each failure should report every mismatching case with its inputs.

The FromScore test loops over a table of scores and calls Assert.True once per case. Its message is good, but it calls GradeScale.FromScore a second time just to build the message. The bigger problem is that the loop stops at the first mismatch. If two floors move, say A from 85 to 86 and B from 75 to 76, then both 85 and 75 go wrong, but the run shows only the first one. The reader then fixes one case at a time. ComponentGrade_DefectIsE_UnstableIsAtMostDEvenUntested_UntestedHasNone is worse. It is five separate Assert.Equal and Assert.Null calls. A failure reads something like "Expected: D, Actual: SS" and does not say which part, score or condition produced it. Only the line number tells the cases apart.

xUnit's Assert.Equal takes no message argument, so I cannot just add text to the existing calls. I use the same pattern in both tests. Each test checks every case from a table, collects a line of text for each mismatch, and ends with one Assert.True that requires the list to be empty and joins the lines into the message. I don't use Assert.Multiple because I don't want to depend on a particular xUnit version. I write the List type fully qualified so the file needs no new using directive, whatever the project's implicit usings are.

The component cases must stay exactly as they are: a defective storage part with no score expects E, unstable memory at 100, 30 and no score expects D, E and D, and a normal graphics part with no score expects no grade. The table type is (ComponentResult, Grade?), so the untested case can expect null, and comparing two nullable grades with != covers the old Assert.Null check. The message shows the part's Model, which the Part helper sets to the kind name, along with its Score and Condition. A missing score or grade shows as "none". The explanatory comment stays with its cases.

Example: suppose unstable parts were no longer capped. Today the output is only "Expected: D, Actual: SS". The new output reads "Memory score 100 Unstable → SS, expected D". If the null-score unstable case broke as well, it would appear in the same message, separated by "; ". For FromScore, if 97.5 wrongly came out SS, the message is "97.5 → SS, expected S", plus any other failing rows in the same run.

@@ -26,20 +26,38 @@
         ];
         // The cases put the floors at SS 98, S 92, A 85, B 75, C 60 and D 40, with E below. 97.5
         // landing on S shows that no rounding up happens first.
+        // Every mismatching row is reported together, so a shifted floor shows all the cases it breaks.
+        var failures = new System.Collections.Generic.List<string>();
         foreach (var (score, expected) in cases)
-            Assert.True(expected == GradeScale.FromScore(score), $"{score} → {GradeScale.FromScore(score)}, expected {expected}");
+        {
+            var actual = GradeScale.FromScore(score);
+            if (actual != expected)
+                failures.Add($"{score} → {actual}, expected {expected}");
+        }
+        Assert.True(failures.Count == 0, string.Join("; ", failures));
     }
 
     [Fact]
     public void ComponentGrade_DefectIsE_UnstableIsAtMostDEvenUntested_UntestedHasNone()
     {
-        Assert.Equal(Grade.E, Part(ComponentKind.Storage, null, ComponentCondition.PhysicalDefect).Grade);
-        // An unstable part gets the lower of D and its score's own grade. A score of 100 would be
-        // SS but is held to D, while 30 is already E.
-        Assert.Equal(Grade.D, Part(ComponentKind.Memory, 100, ComponentCondition.Unstable).Grade);
-        Assert.Equal(Grade.E, Part(ComponentKind.Memory, 30, ComponentCondition.Unstable).Grade);
-        Assert.Equal(Grade.D, Part(ComponentKind.Memory, null, ComponentCondition.Unstable).Grade);
-        Assert.Null(Part(ComponentKind.Graphics, null).Grade);
+        (ComponentResult Result, Grade? Expected)[] cases =
+        [
+            (Part(ComponentKind.Storage, null, ComponentCondition.PhysicalDefect), Grade.E),
+            // An unstable part gets the lower of D and its score's own grade. A score of 100 would be
+            // SS but is held to D, while 30 is already E.
+            (Part(ComponentKind.Memory, 100, ComponentCondition.Unstable), Grade.D),
+            (Part(ComponentKind.Memory, 30, ComponentCondition.Unstable), Grade.E),
+            (Part(ComponentKind.Memory, null, ComponentCondition.Unstable), Grade.D),
+            (Part(ComponentKind.Graphics, null), null),
+        ];
+        var failures = new System.Collections.Generic.List<string>();
+        foreach (var (part, expected) in cases)
+        {
+            if (part.Grade != expected)
+                failures.Add($"{part.Model} score {part.Score?.ToString() ?? "none"} {part.Condition} → " +
+                    $"{part.Grade?.ToString() ?? "none"}, expected {expected?.ToString() ?? "none"}");
+        }
+        Assert.True(failures.Count == 0, string.Join("; ", failures));
     }
 
     [Fact]
